Most of the .xls save tests save a workbook built in memory and stop after one save. What users do more often, opening an .xls and saving it again, is not checked for long shared strings, names and formulas, names with negative relative offsets, MULRK/MULBLANK rows, or a hidden sheet going from .xls to .xls. Please have these tests also cover a file saved again after being opened, keeping every present check. Also cover an .xls whose texts are replaced or cleared after opening and before the next save.

Four of the tests I am about to touch share one shape: build an XlsFile in memory, save it to a MemoryStream as TFileFormats.Xls, open those bytes in a second XlsFile, and compare. That proves the writer handles a workbook fresh from the API, and that the reader understands what the writer made. It says nothing about the writer being handed what the reader produced.

The two situations are probably not the same inside the library. A workbook built with SetCellValue and SetNamedRange holds strings, names and sheet references that the API has just created, while an opened one holds whatever the reader rebuilt from the records. If the reader leaves something slightly off, say a name pointing at the wrong sheet entry, the first comparison may still pass and the fault shows only when the workbook is written once more.

So the number of saves becomes an input of the tests. I turn the four plain round-trip tests into theories with a parameter called saves and the values 1 and 2. The value 1 is exactly today's path, one save and one open, so nothing now covered is lost. The value 2 feeds the opened workbook back into the writer and runs the same assertions on the result.

The save-and-open sequence is written out in each of these tests, and putting a loop in every one would make that worse. A private helper, SaveAndOpen, does it instead: each turn saves into a new stream, keeps the bytes, and opens them in a new XlsFile that the next turn saves. It returns the last opened workbook and hands out the last file's bytes, because the MULRK test inspects the raw file as well as the cells. The other tests discard the bytes.

I considered simply saving twice everywhere and dropping the single save. That is shorter, but when it fails nobody knows which save is at fault. With two cases, a failure of only the second points at saving an opened workbook, and a failure of both points at the basic path. Three or more saves would probably add little, since the second already starts from an opened file.

For the shared strings, the long text is 5000 euro signs followed by "end", 5003 characters, beside about 1500 short ones, some with accents and some plain. At present it goes out once and is compared once. With saves at 2, the text read across the CONTINUE boundaries is itself split again and must still equal longText. A character lost or doubled at a boundary would be caught in either generation.

For names and formulas, cell A2 of the second sheet holds "=Rate+SUM(Sheet1!A1:B2)" with the result 8.0, and A3 refers to a sheet of another workbook. After the first open, both formulas have been rebuilt from the file's own lists, and the second save has to write those lists again from what was read. The expected text and the 8.0 stay the same for both cases. The name "=Sheet1!XFD1048575:B$2" is a good candidate too, because an offset that wraps around the sheet's edge could easily be converted differently on the way in and on the way out.

The MULRK test needs some care. It looks for byte sequences in the saved file: a MULRK of length 24 for row 3 from column A, and a MULBLANK of length 12 for the same row from column D. With saves at 2 those sequences must be looked for in the second file, not the first, so the helper's out parameter carries the bytes of the last save. If the reader split the records into single cells and the writer failed to join them again, the values would still match and only the byte check would notice. The cell holding 3533.5299999999997 likewise gets a second chance to be wrongly packed.

The hidden-sheet test already loops over formats, .xls and then .xlsx, so its single .xls save starts from the workbook opened from the .xlsx. Listing TFileFormats.Xls twice before Xlsx gives it the missing step with no new structure. This depends on each pass opening its own output into the same workbook, which is probably the case but still has to be checked in the rest of the loop.

Re-saving an untouched file still leaves out the commonest real use, which is editing in between. I add one fact for that: 300 texts in column A are saved and opened, then every third row starting at 1 gets a new accented text and every third row starting at 2 is cleared, and the workbook is saved and opened again. Row 1 must read "nëw 1", row 2 must be null, and row 3 must still read "old 3". If the list of shared strings were written with stale positions after strings are dropped and added, the kept rows would show a neighbour's text, and comparing all 300 rows would reveal it.

The helper always constructs with XlsFile(true), where these tests now open the result with the parameterless constructor. Everything goes to and from memory streams, so the argument should make no difference to what is read. It starts the out value as an empty array to satisfy the compiler, and every caller that looks at the bytes asks for at least one save.

Only the tests change, and no assertion is loosened or removed. Each existing expected value simply has to hold for a second generation as well. I expect the library to satisfy the new cases, but that is for the run to show. If a second save fails, the failure is a genuine defect in saving opened files, and the expectation should stand rather than be adjusted to fit.

@@ -10,19 +10,33 @@
 /// <summary>Saving .xls through the workbook globals and the cell records.</summary>
 public class XlsSaveTests
 {
-    [Fact]
-    public void SharedStringsGoOnInContinueRecords()
+    /// <summary>Saves as .xls and opens the result, as many times as asked: from the second time on, what is saved was itself read from an .xls. Gives the bytes of the last save too.</summary>
+    private static XlsFile SaveAndOpen(XlsFile xls, int saves, out byte[] file)
+    {
+        file = Array.Empty<byte>();
+        for (int i = 0; i < saves; i++)
+        {
+            MemoryStream ms = new MemoryStream();
+            xls.Save(ms, TFileFormats.Xls);
+            file = ms.ToArray();
+            xls = new XlsFile(true);
+            xls.Open(new MemoryStream(file));
+        }
+        return xls;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SharedStringsGoOnInContinueRecords(int saves)
     {
         XlsFile xls = new XlsFile(true);
         xls.NewFile(1);
         string longText = new string('€', 5000) + "end";
         xls.SetCellValue(1, 1, longText);
         for (int r = 2; r <= 1500; r++) xls.SetCellValue(r, 1 + r % 3, (r % 2 == 0 ? "ünï " : "plain ") + r);
-        MemoryStream ms = new MemoryStream();
-        xls.Save(ms, TFileFormats.Xls);
-
-        XlsFile back = new XlsFile();
-        back.Open(new MemoryStream(ms.ToArray()));
+
+        XlsFile back = SaveAndOpen(xls, saves, out _);
         Assert.Equal(longText, back.GetCellValue(1, 1));
         for (int r = 2; r <= 1500; r++) Assert.Equal((r % 2 == 0 ? "ünï " : "plain ") + r, back.GetCellValue(r, 1 + r % 3));
     }
@@ -42,9 +56,27 @@
         Assert.Equal((BitConverter.ToInt32(f, entry + 120) + 511) / 512, sectors);
     }
 
+    /// <summary>An opened .xls gets new texts and loses old ones before it is saved again: every cell keeps its own text.</summary>
+    [Fact]
+    public void TextsChangedAfterOpeningSurviveTheNextXlsSave()
+    {
+        XlsFile xls = new XlsFile(true);
+        xls.NewFile(1);
+        for (int r = 1; r <= 300; r++) xls.SetCellValue(r, 1, "old " + r);
+
+        xls = SaveAndOpen(xls, 1, out _);
+        for (int r = 1; r <= 300; r += 3) xls.SetCellValue(r, 1, "nëw " + r);
+        for (int r = 2; r <= 300; r += 3) xls.SetCellValue(r, 1, null);
+
+        xls = SaveAndOpen(xls, 1, out _);
+        for (int r = 1; r <= 300; r++) Assert.Equal(r % 3 == 0 ? "old " + r : r % 3 == 1 ? "nëw " + r : null, xls.GetCellValue(r, 1));
+    }
+
     /// <summary>The names of an .xls (of a sheet, built-in, one using another) and its formulas read back as text, through the file's NAME and EXTERNSHEET lists.</summary>
-    [Fact]
-    public void NamesAndFormulasSurviveXlsSaveAndOpen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NamesAndFormulasSurviveXlsSaveAndOpen(int saves)
     {
         XlsFile xls = new XlsFile(true);
         xls.NewFile(2);
@@ -56,11 +88,8 @@
         xls.SetCellValue(1, 2, 4.0);
         xls.SetCellValue(2, 1, new TFormula("=Rate+SUM(Sheet1!A1:B2)", 8.0));
         xls.SetCellValue(3, 1, new TFormula("='[prices.xls]Data'!A1"));
-        MemoryStream ms = new MemoryStream();
-        xls.Save(ms, TFileFormats.Xls);
-
-        XlsFile back = new XlsFile();
-        back.Open(new MemoryStream(ms.ToArray()));
+
+        XlsFile back = SaveAndOpen(xls, saves, out _);
         back.ActiveSheet = 2;
         Assert.Equal("=Rate+SUM(Sheet1!A1:B2)", ((TFormula)back.GetCellValue(2, 1)).Text);
         Assert.Equal(8.0, ((TFormula)back.GetCellValue(2, 1)).Result);
@@ -110,23 +139,24 @@
     }
 
     /// <summary>A name's relative references are offsets from A1: two rows above and one column left of A1 wrap into the sheet's last rows and column.</summary>
-    [Fact]
-    public void NameWithNegativeRelativeOffsetsSurvivesXlsSave()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NameWithNegativeRelativeOffsetsSurvivesXlsSave(int saves)
     {
         XlsFile xls = new XlsFile(true);
         xls.NewFile(1);
         xls.SetNamedRange(new TXlsNamedRange("AboveLeft", 0, 0, "=Sheet1!XFD1048575:B$2"));
-        MemoryStream ms = new MemoryStream();
-        xls.Save(ms, TFileFormats.Xls);
-
-        XlsFile back = new XlsFile();
-        back.Open(new MemoryStream(ms.ToArray()));
+
+        XlsFile back = SaveAndOpen(xls, saves, out _);
         Assert.Equal("=Sheet1!XFD1048575:B$2", back.GetNamedRange(1).RangeFormula);
     }
 
     /// <summary>Contiguous RK numbers and formatted blanks of a row go in one MULRK and one MULBLANK record, and read back with their formats.</summary>
-    [Fact]
-    public void ContiguousRkAndBlankCellsSaveAsMulRecords()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ContiguousRkAndBlankCellsSaveAsMulRecords(int saves)
     {
         XlsFile xls = new XlsFile(true);
         xls.NewFile(1);
@@ -137,14 +167,11 @@
         for (int c = 1; c <= 3; c++) xls.SetCellValue(3, c, numbers[c - 1], c == 2 ? XF : 0);
         for (int c = 4; c <= 6; c++) xls.SetCellValue(3, c, null, XF);
         xls.SetCellValue(4, 1, 3533.5299999999997); //x100 is a whole number, but it reads back as 3533.53: not an RK
-        MemoryStream ms = new MemoryStream();
-        xls.Save(ms, TFileFormats.Xls);
-
-        string f = System.Text.Encoding.GetEncoding(28591).GetString(ms.ToArray());
+
+        XlsFile back = SaveAndOpen(xls, saves, out byte[] file);
+        string f = System.Text.Encoding.GetEncoding(28591).GetString(file);
         Assert.Contains("\u00bd\0\u0018\0\u0002\0\0\0", f); //MULRK of row 3 from column A: 3 cells
         Assert.Contains("\u00be\0\u000c\0\u0002\0\u0003\0", f); //MULBLANK of row 3 from column D: 3 cells
-        XlsFile back = new XlsFile();
-        back.Open(new MemoryStream(ms.ToArray()));
         for (int c = 1; c <= 3; c++) Assert.Equal(numbers[c - 1], back.GetCellValue(3, c));
         for (int c = 1; c <= 6; c++) Assert.Equal(c == 1 || c == 3 ? "" : "0.0%", back.GetFormat(back.GetCellFormat(3, c)).Format);
         Assert.Null(back.GetCellValue(3, 6));
@@ -168,7 +195,7 @@
             using (StreamWriter w = new StreamWriter(zip.CreateEntry("xl/workbook.xml").Open())) w.Write(xml.Replace("sheetId=\"2\"", "sheetId=\"2\" state=\"hidden\""));
         }
         xls.Open(new MemoryStream(ms.ToArray()));
-        foreach (TFileFormats format in new[] { TFileFormats.Xls, TFileFormats.Xlsx })
+        foreach (TFileFormats format in new[] { TFileFormats.Xls, TFileFormats.Xls, TFileFormats.Xlsx }) //the second .xls is saved from an opened .xls
         {
             ms = new MemoryStream();
             xls.Save(ms, format);
